An attribute definition can carry an occasion id, but the class does little to help with it. The convenience constructor always leaves the id null, so a definition meant for one occasion has to be patched up after it is built. There is also no shared answer to whether a definition applies to a given occasion, which each caller must work out alone. Let callers build a definition for an occasion directly, ask whether one applies to an occasion, and narrow a set to those that do, in their existing order. A definition without an occasion applies to all. Existing construction must behave as it does today.

The occasion_id property is a nullable long, so the data model already distinguishes a definition tied to one occasion from one that is not. The convenience constructor does not take part in that distinction: it assigns null to occasion_id unconditionally, next to the other fixed defaults. Anyone who wants a definition for occasion 12 has to construct a general one and then remember to set the property. If that second step is forgotten, nothing fails; the result simply looks like a definition with no occasion.

The reading side has a matching gap. The service exposes GetAllAttributeDefinitions, which returns a plain list, and a caller interested in one occasion then needs a rule for choosing from it. The tempting rule is a bare equality test on occasion_id, and that drops every definition whose id is null. I want the rule to live beside the property it interprets, with the meaning of null written down there, so that it is decided once. Null as "applies to all occasions" is my reading of an optional id, and it fits a default that the constructor hands to every definition it builds; I should still check that reading against how the stored rows are used.

For construction, I add a six-argument constructor whose last parameter is a nullable long, and let the five-argument one delegate to it with null. The field assignments then exist in one place, and only the occasion assignment changes, from the literal null to the parameter. An optional parameter on the existing constructor would look smaller, but it would replace the five-argument signature in the compiled assembly, and any separately built client would have to be recompiled. Keeping both signatures avoids that, and the differing argument counts leave no ambiguity between them.

For the question itself, I add an instance method, AppliesToOccasion, which is true when the definition's own id is null or equals the one asked about. I make it a method and not a property on purpose. Appearances carries DbIgnore, which suggests that some persistence code probably walks the properties of this class, and a new property could be mistaken for a column. A method without DataMember also stays out of the data contract, so the serialized shape is untouched.

Narrowing a whole set is a small static method, ForOccasion, which takes any sequence of definitions and returns a new list of those that apply. It uses a plain loop, so no further import is needed, and it leaves the input sequence alone. I keep the incoming order and do not sort by rank: nothing here says which direction rank runs, and a caller that has already ordered its list should not have that undone.

Take three definitions whose occasion_id values are null, 12 and 15, and ask about occasion 12. Under a bare equality test, which is the obvious thing to write against the present property, only the second survives. With ForOccasion the first and second come back, in that order, and the third is left out. On the construction side, the present constructor always yields a null occasion_id, whereas passing 12 as the sixth argument yields 12, with rank still 0, used still true and last_modified_timestamp still taken from DateTime.Now.

A few edges deserve a decision. An occasion_id of 0 is not treated as null: such a definition applies only when 0 is asked about. If some storage path turns a missing id into 0, that would need handling where it happens, and it is worth checking. The used flag is deliberately ignored, because whether a definition is in use is a different question from which occasion it belongs to; callers who want only used definitions can test that as well. Passing null as the sixth argument gives exactly what the five-argument constructor gives.

The comments have to follow. The opening description speaks of a single convenience constructor, and the remark on Appearances says that neither constructor sets it, which stops making sense with three of them. The summary on the five-argument constructor remains accurate, since its results are the same through delegation.

A test should pin that the five-argument constructor still leaves occasion_id null and keeps its other defaults, and that the longer one stores the id it receives. It should cover AppliesToOccasion for a null id, a matching id and a different id, with 0 as a separate case. For ForOccasion, a mixed list should show both the selection and the preserved order, and an empty input should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Data-contract description of an attribute: its text, type, function, print type, brush, source,
  * rank, optional occasion id and modification stamp, with id carrying the PrimaryKey marker. The
- * convenience constructor fills every field except Appearances and sets fixed defaults for the
- * rest.
+ * convenience constructors fill every field except Appearances, the longer one taking the
+ * occasion id, and set fixed defaults for the rest. A definition can also tell whether it
+ * applies to a given occasion, and a sequence of them can be narrowed to one occasion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
         public DateTime last_modified_timestamp { get; set; }
         [DataMember]
         public Int16 rank { get; set; }
+        /// <summary>
+        /// Null means the definition is not tied to one occasion and applies to all of them.
+        /// </summary>
         [DataMember]
         public long? occasion_id { get; set; }
         /// <summary>
-        /// Unlike the other members, it also carries DbIgnore. Neither constructor sets it, so it
+        /// Unlike the other members, it also carries DbIgnore. No constructor sets it, so it
         /// stays null until assigned.
         /// </summary>
         [DataMember, DbIgnore]
@@ -59,6 +63,15 @@
         /// last_modified_timestamp takes local DateTime.Now.
         /// </summary>
         public AttributeDefinition(string description, AttributeFunction attribute_function, string source, string brush, PrintType print_type)
+            : this(description, attribute_function, source, brush, print_type, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same defaults as the shorter constructor, but takes the occasion the
+        /// definition is tied to. Null makes it apply to all occasions.
+        /// </summary>
+        public AttributeDefinition(string description, AttributeFunction attribute_function, string source, string brush, PrintType print_type, long? occasion_id)
         {
             this.description = description;
             this.attribute_function = attribute_function;
@@ -70,9 +83,35 @@
             this.id = 0;
             this.used = true;
             this.rank = 0;
-            this.occasion_id = null;
+            this.occasion_id = occasion_id;
             this.last_modified_reference = 0;
             this.last_modified_timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True if the definition is tied to the given occasion or to none at all. The used flag
+        /// is not considered.
+        /// </summary>
+        public bool AppliesToOccasion(long occasion_id)
+        {
+            return this.occasion_id == null || this.occasion_id == occasion_id;
+        }
+
+        /// <summary>
+        /// Returns a new list of the definitions that apply to the given occasion, in the order
+        /// in which they were passed.
+        /// </summary>
+        public static List<AttributeDefinition> ForOccasion(IEnumerable<AttributeDefinition> definitions, long occasion_id)
+        {
+            List<AttributeDefinition> applicable = new List<AttributeDefinition>();
+            foreach (AttributeDefinition definition in definitions)
+            {
+                if (definition.AppliesToOccasion(occasion_id))
+                {
+                    applicable.Add(definition);
+                }
+            }
+            return applicable;
+        }
     }
 }
